The recorded voice only contains the phonemes I happen to audition on the adjust screen. Any phoneme I never press play on has no clip, so the preview has gaps and saving skips it, even though its range was captured during recording. Auditioning can also crash. A phoneme the reader never reached has an empty range. A phoneme whose end came after the microphone stopped gives a start past its end.

Every captured phoneme should end up in the voice, and phonemes without a usable range should be clearly marked on the adjust screen. Slider changes should always take effect.

Today the only place a phoneme's clip is ever created is OnAdjustPlayRecordingPhoneme. It sizes a float array as endSamples minus startSamples for the current phoneme. It fills that array from fullSentence at the start offset, then builds a new AudioClip on the recorded voice's PhonemeClip and plays it. Nothing else cuts clips. LoopSentence finishes recording, picks Phonemes.AA and shows the adjust screen. The save loop writes only the phonemes whose audioClip is not null, and the comment there admits that phonemes never played have no clip. So the content of the saved voice depends on which buttons were pressed, not on what was recorded. OnPreviewButton hands the same half-filled voice to the reader.

The cutting code also trusts the stored offsets completely, and they are not always usable. The dictionaries start at zero for every phoneme, and zero stands for "not captured". If the reader never reaches a phoneme in the third pass, both entries stay 0. The array then has length 0, and Unity rejects AudioClip.Create with a length of 0 by throwing. Another case: a phoneme starts near the end of the 12-second, 529200-sample recording and the microphone stops before it ends. EndRecordPhoneme then finds IsRecording false and leaves the end at 0. With a start of, say, 520000, the array size is -520000, and the allocation throws. A third case comes from the sliders. OnSliderChange pushes the end slider to start plus .01, but with the start slider at 1 the end slider is probably clamped to the same value. Both offsets then become 529200, and the cut again has zero length.

I want one rule for turning a phoneme's stored offsets into a range. I want one routine that applies it and writes or clears the phoneme's clip. Then everything that needs a clip calls that routine. The range rule lives in a private GetRecordedRange that returns the resolved start and end through out parameters and a bool for whether they are usable. If the end is 0 but the start is positive, the end becomes fullSentence.samples, because the only way to get that pattern is a phoneme still sounding when the microphone stopped. Both values are then clamped to 0 and the clip length. The range is usable only if end is strictly greater than start. A start of 0 with a positive end stays valid. That is what happens for a phoneme that began before Microphone.Start ran, since the reader starts speaking before the third pass's recording begins.

CutPhonemeClip takes a phoneme and asks the voice for its PhonemeClip. If there is a usable range, it copies it out exactly as the old play handler did, with the same name, channels and frequency. If there is no usable range, it sets the clip to null and returns false. Clearing matters. Otherwise a phoneme whose range was once valid and later became empty would keep stale audio into the preview and the saved files. CutAllPhonemeClips walks the keys of startSamples, which IntializeSampleTimes fills with every enum name, and counts the successful cuts.

When should the cuts run? The code itself suggests one answer: recut inside OnSliderChange, since that is where offsets change. I am not doing that. A slider fires its callback on every frame of a drag, and each cut allocates a float array plus an AudioClip sized to the range. That can be hundreds of thousands of samples per frame, with the old clips left for the garbage collector. Instead, a phoneme is committed at moments where the user is done with it. All phonemes are cut once right after recording. The current one is recut when Next or Back leaves it, and again whenever it is played. Everything is recut once more before saving. The save-time pass is cheap insurance that the files match the stored offsets, whatever path led to the review screen.

At the end of LoopSentence, I first end the microphone if it is still recording. The non-looping 12-second clip is probably finishing on its own at about that moment. But ending it explicitly makes IsRecording false. Any StartRecordPhoneme or EndRecordPhoneme call the reader still makes then becomes a no-op, so no offset changes after its clip has been cut. SetAllInactive, which stops the reader, follows as before. Then CutAllPhonemeClips runs, and its count goes to the log next to the existing start and end messages.

OnAdjustPlayRecordingPhoneme becomes a thin wrapper. It stops the source as before and calls CutPhonemeClip. If that returns false, it logs that the phoneme has no recorded range and returns without playing. The audio source therefore never receives a null or zero-length clip. Otherwise it plays the freshly cut clip, so auditioning still reflects the latest slider positions exactly as it does today.

OnAdjustBackButton and OnAdjustNextButton each call CutPhonemeClip for the current phoneme before moving. This also covers the two exits off the adjust screen: back from AA to the record screen, and next from ZH to review. The preview on the review screen therefore hears the final ranges. I keep their existing branching and comments as they are.

SetAdjustPhoneme now takes the slider positions from GetRecordedRange instead of the raw dictionary values. For the phoneme whose end was never captured, the end slider sits at 1. It no longer sits at 0 while the clip actually runs to the end of the recording. If the user then touches either slider, OnSliderChange stores 1.0 times the sample count as the end, which matches what was shown. When the range is not usable, the phoneme label gets " (not captured)" appended, so the user can tell an empty phoneme from one that merely sounds odd. This text change is the one thing added to the label.

While in SetAdjustPhoneme, I also fix how it uses setSlidersProgramatically. It sets the flag and assigns the value, relying on OnSliderChange to reset it. But a slider does not fire its callback when the assigned value equals the current one. Moving between two uncaptured phonemes assigns 0 to sliders already at 0. The flag then stays true, and the user's first real drag is swallowed, which is exactly when they try to give an uncaptured phoneme a range. Resetting the flag to false after each assignment keeps the first drag. When the callback does fire, it has already cleared the flag, so the reset changes nothing.

OnSaveButtonClick calls CutAllPhonemeClips after CreatePath and before its loop. Its comment changes to say that phonemes without a usable range are the ones logged and skipped. The SavWav.Save call and its arguments stay untouched, including the endSamples value passed as the third argument. The file layout, Voices/<name>/<phoneme>.wav, is unchanged, so previously saved voices stay compatible. The summary on OnSliderChange still says what the method does. I extend it to say that the clip itself is recut later, since that now differs from what a reader might assume.

Two worked cases. First, a phoneme whose stored start is 520000 and end is 0. Today playing it throws while allocating the array, and saving skips it. Now its range resolves to 520000 through 529200, it is cut right after recording into a 9200-sample clip, and it is saved. Second, a phoneme never reached, with 0 and 0. Today playing it throws from AudioClip.Create. Now the label reads, for example, "ZH (not captured)", play does nothing beyond a log line, and its clip stays null unless the user drags a range onto it and moves on.

A test should pin down the range rule at its edges: 0/0 is unusable; start 0 with end 100 is usable; a positive start with end 0 resolves to the full sample count; offsets past the clip length are clamped; equal offsets are unusable. It should also check that a clip is cleared when its range stops being usable, that all captured phonemes are present after recording without any play button being pressed, and that the first drag after landing on a phoneme with sliders already in position changes the stored offsets.

@@ -161,7 +161,19 @@
 
 		}
 
+		// The microphone is ended before cutting so that no capture arriving after this point can
+		// change a range that has already been turned into a clip.
+		if(Microphone.IsRecording(microphoneToUse)) {
+			Microphone.End(microphoneToUse);
+		}
+
 		SetAllInactive();
+
+		// Every phoneme with a usable captured range gets its clip now, so previewing and saving do
+		// not depend on which phonemes are auditioned on the adjust screen.
+		int cutCount = CutAllPhonemeClips();
+
+		Debug.Log("cut " + cutCount + " phoneme clips from the recording");
 
 		// Adjusting begins at the first enum member, with sliders placed at its captured range.
 		adjustCurrentPhoneme = Phonemes.AA;
@@ -218,27 +230,102 @@
 	public void OnAdjustPlayRecordingPhoneme() {
 		reader.audioSource.Stop();
 
+		// Recuts the current phoneme from its stored range so the clip matches the sliders, then
+		// plays it; a phoneme without a usable range has nothing to play.
+		if(!CutPhonemeClip(adjustCurrentPhoneme)) {
+			Debug.Log("no recorded range for phoneme " + adjustCurrentPhoneme.ToString());
+			return;
+		}
+
 		PhonemeClip phonemeClip = voiceToRecordTo.GetPhonemeClipWithEnumVal(adjustCurrentPhoneme);
 
-		// Copies the samples between the stored start and end out of the full recording into a new
-		// clip for this phoneme, replacing any earlier cut, then plays it.
-		float[] data = new float[endSamples[adjustCurrentPhoneme] - startSamples[adjustCurrentPhoneme]];
-
-		fullSentence.GetData(data, startSamples[adjustCurrentPhoneme]);
-
-		phonemeClip.audioClip = AudioClip.Create(adjustCurrentPhoneme.ToString(), data.Length, fullSentence.channels, fullSentence.frequency, false);
+		reader.audioSource.clip = phonemeClip.audioClip;
+
+		reader.audioSource.Play();
+	}
+
+	/// <summary>
+	/// Resolves the stored offsets of a phoneme into a range inside the recording. A missing end
+	/// after a captured start runs to the end of the recording, both offsets are clamped to the
+	/// clip, and false is returned when the range holds no samples.
+	/// </summary>
+	private bool GetRecordedRange(Phonemes pEnumVal, out int start, out int end) {
+
+		start = 0;
+		end = 0;
+
+		if(fullSentence == null) {
+			return false;
+		}
+
+		int totalSamples = fullSentence.samples;
+
+		start = startSamples[pEnumVal];
+		end = endSamples[pEnumVal];
+
+		// The microphone can stop before a phoneme ends, which leaves its end uncaptured.
+		if(end == 0 && start > 0) {
+			end = totalSamples;
+		}
+
+		start = Mathf.Clamp(start, 0, totalSamples);
+		end = Mathf.Clamp(end, 0, totalSamples);
+
+		return end > start;
+	}
+
+	/// <summary>
+	/// Copies the resolved range of a phoneme out of the full recording into a new clip on the
+	/// recorded voice, replacing any earlier cut. A phoneme without a usable range has its clip
+	/// cleared so stale audio is neither previewed nor saved.
+	/// </summary>
+	private bool CutPhonemeClip(Phonemes pEnumVal) {
+
+		PhonemeClip phonemeClip = voiceToRecordTo.GetPhonemeClipWithEnumVal(pEnumVal);
+
+		if(phonemeClip == null) {
+			return false;
+		}
+
+		int start;
+		int end;
+
+		if(!GetRecordedRange(pEnumVal, out start, out end)) {
+			phonemeClip.audioClip = null;
+			return false;
+		}
+
+		float[] data = new float[end - start];
+
+		fullSentence.GetData(data, start);
+
+		phonemeClip.audioClip = AudioClip.Create(pEnumVal.ToString(), data.Length, fullSentence.channels, fullSentence.frequency, false);
 
 		phonemeClip.audioClip.SetData(data, 0);
 
-		reader.audioSource.clip = phonemeClip.audioClip;
-
-		reader.audioSource.Play();
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the clip of every phoneme from its stored range and returns how many have audio.
+	/// </summary>
+	private int CutAllPhonemeClips() {
+
+		int cutCount = 0;
+
+		foreach(Phonemes p in startSamples.Keys) {
+			if(CutPhonemeClip(p)) {
+				cutCount++;
+			}
+		}
+
+		return cutCount;
 	}
 
 
 	/// <summary>
 	/// Maps both sliders, as fractions of the recording, to sample offsets, and keeps end just
-	/// above start.
+	/// above start. The clip itself is recut when the phoneme is played or left, not on every drag.
 	/// </summary>
 	public void OnSliderChange() {
 
@@ -263,6 +350,9 @@
 
 	public void OnAdjustBackButton() {
 		
+		// Leaving a phoneme commits its current range into its clip.
+		CutPhonemeClip(adjustCurrentPhoneme);
+
 		// Going back from enum value 0 returns to the read-and-record screen; otherwise the
 		// previous phoneme is shown.
 		if(adjustCurrentPhoneme == 0) {
@@ -278,6 +368,9 @@
 
 	public void OnAdjustNextButton() {
 		
+		// Leaving a phoneme commits its current range into its clip.
+		CutPhonemeClip(adjustCurrentPhoneme);
+
 		// ZH is treated as the last phoneme; moving past it opens the review-and-save screen.
 		if(adjustCurrentPhoneme == Phonemes.ZH) {
 			SetAllInactive();
@@ -292,13 +385,24 @@
 
 	private void SetAdjustPhoneme() {
 		
-		adjustPhonemeName.text = adjustCurrentPhoneme.ToString();
-
+		int start;
+		int end;
+
+		bool hasRange = GetRecordedRange(adjustCurrentPhoneme, out start, out end);
+
+		// A phoneme the reader never reached while recording is marked so it is not mistaken for a
+		// captured one; its sliders still show the stored offsets.
+		adjustPhonemeName.text = adjustCurrentPhoneme.ToString() + (hasRange ? "" : " (not captured)");
+
+		// The flag is cleared after each assignment as well, because a slider given its current
+		// value raises no change and would otherwise swallow the next real drag.
 		setSlidersProgramatically = true;
-		startSlider.value = (float)startSamples[adjustCurrentPhoneme] / (float)fullSentence.samples;
+		startSlider.value = (float)start / (float)fullSentence.samples;
+		setSlidersProgramatically = false;
 
 		setSlidersProgramatically = true;
-		endSlider.value = (float)endSamples[adjustCurrentPhoneme] / (float)fullSentence.samples;
+		endSlider.value = (float)end / (float)fullSentence.samples;
+		setSlidersProgramatically = false;
 	}
 
 	public void OnPreviewButton() {
@@ -323,7 +427,10 @@
 
 		CreatePath();
 
-		// Phonemes never played on the adjust screen have no clip and are only logged, not saved.
+		// Refreshes every phoneme from its stored range before writing; phonemes without a usable
+		// range have no clip and are only logged, not saved.
+		CutAllPhonemeClips();
+
 		for(int i = 0; i<voiceToRecordTo.phonemeClips.Length; i++) {
 
 			string clipPath = path + voiceToRecordTo.phonemeClips[i].phoneme.ToString() + ".wav";
